The ad request path has no notion of a current request. If the control asks for a new ad while an earlier request is still running, both answers raise AdLoaded, and whichever arrives last wins, so a stale ad can replace a fresher one. If the server never answers, the request hangs with no error, and the control waits forever. Only the most recent ad request should count, a request that is replaced should be dropped quietly, and a request that takes too long should end in AdLoadingError. The time limit should be adjustable, with a sensible default.

Today `LoadNewAd` creates a fresh `WebClient`, wires `OnAdDownloaded` to it and starts `DownloadStringAsync`. Nothing keeps a reference to that client. When the download finishes, `OnAdDownloaded` either deserializes a `TextAdInfo` and raises `AdLoaded`, or catches the failure and raises `AdLoadingError`. Every request started this way reports back on its own, and no request ever gives up.

That causes two problems. The first is overlap. The control calls `LoadNewAd` when it wants a new ad, and it may well do so again before the previous answer has come in, for example on a rotation tick during slow network conditions. Suppose one call at time zero and a second a second later, with the first answer arriving after the second. Today `AdLoaded` fires twice, and the ad from the older request is delivered last, so it is the one left on screen. The second problem is a hang. `WebClient` on the phone has no timeout of its own. A server that accepts the connection and never answers leaves the request open indefinitely. `AdLoadingError` never fires, so the control never gets the signal it would use to back off or retry.

I want the manager to own the lifecycle of one ad request at a time. I keep the running client in a `pendingAdClient` field. At the start of `LoadNewAd` a private `CancelPendingAd` clears that field and calls `CancelAsync` on the old client. The new client is stored only after `DownloadStringAsync` has been called. If building the URI throws, for instance because `AppId` is null and `Uri.EscapeDataString` rejects it, the field stays null rather than pointing at a client that never started. `OnAdDownloaded` now returns early when `e.Cancelled` is set or when `sender` is not the pending client. Only the answer to the latest request can reach the existing deserialize-and-raise code. In the example above, the second call cancels the first client. Its completion arrives either flagged as cancelled or from a sender that no longer matches, and it is ignored. `AdLoaded` then fires once, with the newer ad.

For the timeout I use a `DispatcherTimer` from `System.Windows.Threading`, which becomes the one new import. The class comment already relies on everything running on the dispatcher thread, because `WebClient` completes on the thread that started it. A dispatcher timer ticks on that same thread, so `pendingAdClient` and the timer are only ever touched from one thread and need no locking. A `System.Threading.Timer` would tick on a pool thread and force me to marshal back and guard the field, which is more machinery for no gain. The timer is created lazily on first use and reused afterwards. `StartAdTimeout` sets its interval and starts it right after a request goes out. `StopAdTimeout` stops it when the answer arrives or when the request is cancelled. Restarting a running `DispatcherTimer` through `Stop` then `Start` resets its countdown, so a superseding request gets its full window.

When the timer ticks, `OnAdTimeout` checks whether a request is still pending, cancels it through the same `CancelPendingAd`, and raises `AdLoadingError` with a `TimeoutException`. If the answer then straggles in, its `sender` no longer equals the now-null pending client, and it is dropped. A timed-out request therefore cannot produce a late `AdLoaded` after the error has already been reported. The `wasPending` check covers a tick that somehow lands after the request has already completed: `CancelPendingAd` is harmless then, and no error is raised.

The limit is a public `AdRequestTimeout` property, set to thirty seconds in the constructor. Callers never set it today, so they all get that default. A value of zero or less skips starting the timer, which restores the old wait-forever behaviour for anyone who wants it. I read the property each time a request starts rather than only once, so a change takes effect on the next load.

Raising the error now happens from two places, the failed download and the timeout. So I pull the handler copy and null check out of the catch block into `RaiseAdLoadingError`. The catch block keeps passing `e.Error ?? error`, exactly as before, so callers see the same exception objects for server and parse failures. The class summary also changes, because it now has to mention the timer as a second source of events and say that only the latest request counts.

The click-logging path stays as it is. `LogPreviousClick` reports a saved click and is not superseded by anything, and its contract that `ClickLogCompleted` follows only a successful report is untouched. `DisplayWebPage` and `DisplayMarketplace` are not network requests owned by this class, so the changes do not reach them either. The observable differences for the control are intended: overlapping loads yield one `AdLoaded` instead of several, and a silent server yields `AdLoadingError` after the timeout instead of nothing.

A test should pin down four things. Two `LoadNewAd` calls in a row produce exactly one `AdLoaded`, carrying the second answer. A request with no answer produces exactly one `AdLoadingError` whose error is a `TimeoutException`, and no `AdLoaded` if the answer shows up later. A non-positive `AdRequestTimeout` never times out. A normal successful load stops the timer, so no spurious timeout error follows a delivered ad.

@@ -1,20 +1,26 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Windows.Threading;
 using System.Xml.Serialization;
 using Microsoft.Phone.Tasks;
 
 namespace TelvoVan.Models {
     /// <summary>
     /// Speaks to the ad server: asks for ads, reports clicks and opens what an ad leads to.
-    /// WebClient completes on the thread that started the request, so the events are raised on
-    /// the dispatcher thread.
+    /// WebClient completes on the thread that started the request, and the timeout timer ticks on
+    /// the dispatcher, so the events are raised on the dispatcher thread. Only the latest ad request
+    /// counts: a new one drops the one still running, and one that outlasts AdRequestTimeout ends
+    /// in AdLoadingError.
     /// </summary>
     internal class NetworkManager {
         private readonly string version;
+        private WebClient pendingAdClient;
+        private DispatcherTimer adTimeoutTimer;
 
         public NetworkManager(string version) {
             this.version = version;
+            AdRequestTimeout = TimeSpan.FromSeconds(30);
         }
 
         public event EventHandler<TelvoVan.AdLoadedEventArgs> AdLoaded;
@@ -27,11 +33,17 @@
         public int Port { get; set; }
         public string InstallationId { get; set; }
 
+        /// <summary>How long an ad request may run before it fails; zero or less waits forever.</summary>
+        public TimeSpan AdRequestTimeout { get; set; }
+
         public void LoadNewAd() {
+            CancelPendingAd();
             WebClient client = new WebClient();
             client.DownloadStringCompleted += OnAdDownloaded;
             client.DownloadStringAsync(ServerUri(String.Format("ad?appId={0}&installationId={1}&version={2}&test={3}",
                 Uri.EscapeDataString(AppId), InstallationId, Uri.EscapeDataString(version), IsTest ? "true" : "false")));
+            pendingAdClient = client;
+            StartAdTimeout();
         }
 
         /// <summary>
@@ -65,15 +77,18 @@
         }
 
         private void OnAdDownloaded(object sender, DownloadStringCompletedEventArgs e) {
+            // A request that was dropped, replaced or timed out no longer has a say.
+            if (e.Cancelled || sender != pendingAdClient) {
+                return;
+            }
+            StopAdTimeout();
+            pendingAdClient = null;
             TextAdInfo ad;
             try {
                 // Result throws when the request failed, so a failed request and a bad answer both end here.
                 ad = (TextAdInfo)new XmlSerializer(typeof(TextAdInfo)).Deserialize(new StringReader(e.Result));
             } catch (Exception error) {
-                EventHandler<AdLoadingErrorEventArgs> errorHandler = AdLoadingError;
-                if (errorHandler != null) {
-                    errorHandler(this, new AdLoadingErrorEventArgs(e.Error ?? error));
-                }
+                RaiseAdLoadingError(e.Error ?? error);
                 return;
             }
             EventHandler<TelvoVan.AdLoadedEventArgs> eh = AdLoaded;
@@ -88,5 +103,48 @@
                 eh(this, EventArgs.Empty);
             }
         }
+
+        private void CancelPendingAd() {
+            StopAdTimeout();
+            WebClient client = pendingAdClient;
+            pendingAdClient = null;
+            if (client != null) {
+                client.CancelAsync();
+            }
+        }
+
+        private void StartAdTimeout() {
+            if (AdRequestTimeout <= TimeSpan.Zero) {
+                return;
+            }
+            if (adTimeoutTimer == null) {
+                adTimeoutTimer = new DispatcherTimer();
+                adTimeoutTimer.Tick += OnAdTimeout;
+            }
+            adTimeoutTimer.Stop();
+            adTimeoutTimer.Interval = AdRequestTimeout;
+            adTimeoutTimer.Start();
+        }
+
+        private void StopAdTimeout() {
+            if (adTimeoutTimer != null) {
+                adTimeoutTimer.Stop();
+            }
+        }
+
+        private void OnAdTimeout(object sender, EventArgs e) {
+            bool wasPending = pendingAdClient != null;
+            CancelPendingAd();
+            if (wasPending) {
+                RaiseAdLoadingError(new TimeoutException("The ad server did not answer in time."));
+            }
+        }
+
+        private void RaiseAdLoadingError(Exception error) {
+            EventHandler<AdLoadingErrorEventArgs> errorHandler = AdLoadingError;
+            if (errorHandler != null) {
+                errorHandler(this, new AdLoadingErrorEventArgs(error));
+            }
+        }
     }
 }
